The progress window works on a 200 ms timer, and nothing handles an error raised during a tick. The exception escapes into Windows Forms, the timer keeps running, and the same fault can come back five times a second behind a topmost window. A close that fails has a similar problem: it is reported again on each attempt. A tick error should go through our normal error reporting once and the progress window should then go away, including when the first attempt to close it has no effect. A failing close should be reported once per showing, whether a tick or Esc asked for it. Normal runs must behave as they do now.

Apart from closing on Esc, the timer that Load starts drives everything this window does while it is open. According to the header comment, each tick advances the bar, re-centres the window and polls a local and a global stop flag. pr_v_timer_Tick goes straight into that work without a try block, so any exception raised there leaves the handler and reaches Windows Forms. Depending on how the application is set up, that means the framework's own exception dialog or the end of the process, and in neither case does the error pass through cls_try.p_f_err from here.

The second half of the problem is repetition. An exception in a Tick handler does not stop a Windows Forms timer. If the cause persists, the next tick raises it again 200 ms later. The window meanwhile stays topmost over its parent, and if the fault comes before the stop flags are read, the polling that should end the window never happens either.

p_v_frm_close has a milder form of the same weakness. It does catch an exception from Close and passes it to cls_try.p_f_err, but it keeps no memory of having done so. While a stop flag is set and the timer still runs, every tick asks for the close again, and every failure produces another identical report.

The obvious remedy is to stop the timer in the catch block, but the comment above the Close call argues against it. It says that Mono ignores Close while another modal window is active, which means Close can return without an exception and without closing anything. With the timer stopped, nothing would then try again and the window would stay on screen. I therefore leave the timer running and remember the failure in pr_takt_fehler. Once that is true, a tick skips its normal work and only calls p_v_frm_close. When a close succeeds, pr_v_frm_closing stops and disposes the timer as it does today, so the retries end by themselves.

To keep the tick's existing statements as they are, I move them into pr_v_takt_ausfuehren and let pr_v_timer_Tick be the guard around it. The catch block sets pr_takt_fehler first, then closes, then reports. The flag has to come first because a report that waits for the user may pump messages, and further ticks can arrive during that time. Closing comes before reporting because this window is topmost and could cover a message shown over the parent. In the modal case the DialogResult assignment takes effect only when control returns to the modal loop, so the window can remain visible during the report. That is acceptable, since ticks arriving then do nothing but repeat the request.

The close failure gets its own flag, pr_schliessen_fehler, instead of sharing pr_takt_fehler. A tick that fails and a Close that fails are different errors, and a shared flag would hide whichever came second. With two flags, a tick error followed by a close error gives two reports, one for each cause. The close flag also covers Esc: if the user presses it again after a reported close failure, the close is attempted again but not reported again. The removal from p_liste_aller_fenster still runs after the try block on every attempt.

Take a tick whose work throws every time. Today the exceptions come at about 200, 400 and 600 ms, and so on, and none of them is caught in the handler. With the guard, the tick at 200 ms sets pr_takt_fehler, requests the close and makes one report with the level text "1". If that close is ignored, the ticks at 400 and 600 ms only request it again. Now take a Close that throws on three consecutive ticks: today that is three reports with the text "1", afterwards it is one, while all three attempts still take place.

Both flags belong to one showing of the window, not to the lifetime of the object. Load already creates a new timer each time it runs, so it is the right place to set them back to false. Otherwise a form shown a second time after a failed tick would close at its first tick without any explanation. The bar's sequence of 98, 100 and then back to 0 is not affected, because those statements run as before whenever no failure is remembered.

For callers the contract is unchanged. cls_progress_bar creates the form, passes itself to p_f_initialisieren and disposes the form, and none of those signatures or results change. What it can notice is that the window may now close because of an internal error. FormClosed then clears p_progress_bar_geoeffnet, the same signal the holder gets when the user presses Esc. The header comment lists the reasons for closing, so it has to name the failed tick as well.

A test should make the tick work fail repeatedly and check that there is exactly one report and that the window closes. A second should make the first close request have no effect and check that a later tick asks again. A third should let Close throw several times and count one report, and a showing after a failure should start clean. Because cls_try is called statically, counting reports probably needs some hook there, which still has to be checked. A normal run should show the same bar values and produce no report.

@@ -3,9 +3,9 @@
  * kept centred on a parent form. The caller constructs it, calls p_f_initialisieren, then shows
  * it. Load starts a 200 ms timer whose ticks advance the bar, re-centre the window and poll a
  * local and a global stop flag. Shown and FormClosed set p_progress_bar_geoeffnet on the shared
- * cls_progress_bar so its holder can tell whether the window is open. Esc or either flag closes
- * the form through p_v_frm_close, which also takes it off the global window list it joined in the
- * constructor.
+ * cls_progress_bar so its holder can tell whether the window is open. Esc, either flag or a failed
+ * tick closes the form through p_v_frm_close, which also takes it off the global window list it
+ * joined in the constructor. A failed tick is reported once; later ticks only retry the closing.
  */
 using System;
 using System.Drawing;
@@ -33,6 +33,10 @@
     private Timer pr_timer { get; set; } = null;
     private string pr_frm_titel_zeile { get; set; } = null;
     private int pr_prozent { get; set; } = 0;
+    // Set by the first failed tick. From then on the ticks only try to close the form.
+    private bool pr_takt_fehler { get; set; } = false;
+    // Set by the first failed closing, so that further attempts do not report it again.
+    private bool pr_schliessen_fehler { get; set; } = false;
     private System.ComponentModel.IContainer components = null;
     internal frm_progress_bar()
     {
@@ -86,6 +90,10 @@
         {
             lbl_titel_text.Visible = false;
         }
+
+        // Every showing starts without a remembered failure.
+        pr_takt_fehler = false;
+        pr_schliessen_fehler = false;
 
         // A new timer is created on every Load. pr_v_frm_closing is the only place that stops and
         // disposes it.
@@ -151,6 +159,36 @@
     }
     private void pr_v_timer_Tick(object sender, EventArgs e)
     {
+        int n_ebene = 0;
+        // The timer keeps running after a failure, because Close can be ignored without an
+        // exception and then has to be tried again.
+        if (pr_takt_fehler)
+        {
+            this.p_v_frm_close();
+            return;
+        }
+
+        try
+        {
+            n_ebene = unchecked(n_ebene + 1);
+            this.pr_v_takt_ausfuehren();
+        }
+        catch (Exception ex)
+        {
+            // The flag comes first, since further ticks can arrive during the report. Closing
+            // comes before the report, so that this topmost window does not cover it.
+            pr_takt_fehler = true;
+            this.p_v_frm_close();
+            cls_try.p_f_err(ex, true, true, false, string.Format("{0}", n_ebene));
+        }
+    }
+
+    /// <summary>
+    /// The work of one tick. Exceptions are left to pr_v_timer_Tick, which reports them and closes
+    /// the form.
+    /// </summary>
+    private void pr_v_takt_ausfuehren()
+    {
         // The bar steps by 2 from 0: 98, 100, then 102, which is over 101 and wraps to 0. Value
         // therefore never leaves the bar's default 0..100 range.
         pr_prozent = unchecked(pr_prozent + 2);
@@ -201,8 +239,8 @@
         }
     }
     /// <summary>
-    /// The window is removed from the global list even when Close throws, after the error is
-    /// reported.
+    /// The window is removed from the global list even when Close throws. Only the first such error
+    /// of a showing is reported, because the timer can ask for the closing again at every tick.
     /// </summary>
     internal void p_v_frm_close()
     {
@@ -215,7 +253,11 @@
         }
         catch (Exception ex)
         {
-            cls_try.p_f_err(ex, true, true, false, string.Format("{0}", n_ebene));
+            if (!pr_schliessen_fehler)
+            {
+                pr_schliessen_fehler = true;
+                cls_try.p_f_err(ex, true, true, false, string.Format("{0}", n_ebene));
+            }
         }
 
         cls_statics.p_eigenschaften.p_liste_aller_fenster.Remove(this);
